The database tests for DBMethods leave several behaviours unpinned. The reload case queries unchanged data, so it cannot tell a real reload from a reused earlier result. FetchRecord is only tried with counts of one and zero, though it claims to be true for any count above zero. The missing-table case says nothing about what a failure does to tables already loaded into the same DataSet, or whether the same DBMethods instance still works afterwards. These cases should be covered so that a regression in any of them shows up in the tests.

The first test loads ffCD1_Vehicle for job DBM1 twice into the "Vehicle" table. It finds a single row and reads that as proof that the reload replaced the first load. The data does not change between the two calls, though. If GetTableRecords ignored an existing table of the same name, or kept the old rows and dropped the new ones, the test would see the same single "Kancil" row with CC 660 and still pass. A real reload check has to change the data between the two loads and then require the new values.

I am adding a separate test for that rather than stretching the first one, which already covers typed values, bit columns and NULL dates. It inserts one vehicle for job DBM4 with brand "Hatch", CC 660 and a manufacture date, and loads it. Then, outside any message-box capture, it updates that row to "Sedan" with CC 1300 and inserts a second line "Van". The reload orders by Line_No, so the row positions are fixed. Today nothing checks this. With the new test, a correct reload gives two rows: row 0 is "Sedan" with CC 1300 and row 1 is "Van". A stale table would still show one "Hatch" row with 660. I pass the date and CC the way the first test does, as @p parameters through StandIn.Scalar, so the insert fills the same columns as the first test's insert. If Mft_Date does not accept NULL, the test cannot fail for that reason.

Both loads run inside MessageBoxes.Closed and must produce no boxes. The UPDATE and the second INSERT run outside those blocks, so a failure in the test data setup is not mistaken for a box from DBMethods.

The FetchRecord test is named for "a count above zero" but only ever gets a count of one. An implementation that compared the count with one would pass as it stands. I add a second container "C2" to job DBM2 after the first assert and check FetchRecord again. The count is now two, and the method must still return true. The zero case for job NONE stays as it is.

The missing-table test checks that each failing call shows one box, titled after its method, and returns false. It does not check what a failure leaves behind. Callers load several tables into one DataSet passed by ref, so a failed load for "Missing" must probably not disturb a "Container" table loaded just before it. I add a container "C1" for job DBM3 and load it into "Container" before the two failing calls. That first load sits in its own MessageBoxes.Closed and must produce no boxes. So the existing assertion that exactly the boxes "Get Table Records" and "Fetch Record" appear, in that order, still holds unchanged.

After the existing false checks, I assert that the preload returned true and that "Container" still holds exactly one row with CT_NO "C1". If GetTableRecords cleared the whole DataSet when it failed, that table would be missing or empty and the test would fail. Whether the current implementation keeps the table still has to be checked by running the test, but keeping it is the contract the ref parameter suggests.

The second new check is that the same db instance still answers a good query after two failures. A failed command could leave a connection open or in a broken state. I call FetchRecord for the DBM3 count inside MessageBoxes.Closed, require no boxes, and expect true. A missing table makes the earlier calls fail, and the same object then has to give a clean true for a query that does match rows.

All new job numbers, DBM3 and DBM4, are distinct from DBM1 and DBM2, so the tests do not see each other's rows. Nothing in the existing asserts is loosened. The new test uses only StandIn.Scalar, MessageBoxes.Closed and the two DBMethods calls, in the same ways the file already uses them, plus the DataTable and DataSet types from System.Data, which is already imported.

@@ -42,11 +42,39 @@
         }
 
         [Fact]
+        public void GetTableRecords_ReloadAfterTheDataChanges_ShowsTheNewRowsOnly()
+        {
+            StandIn.Scalar("INSERT INTO ffCD1_Vehicle (BranchID, Job_No, Line_No, Brand, CC, Mft_Date) VALUES (@p0, 'DBM4', '1', 'Hatch', @p1, @p2)",
+                "B1", 660, new DateTime(2020, 5, 6, 7, 8, 9));
+            DataSet ds = new DataSet();
+            DBMethods db = new DBMethods();
+
+            Assert.Empty(MessageBoxes.Closed(() =>
+                db.GetTableRecords("Vehicle", "SELECT * FROM ffCD1_Vehicle WHERE Job_No = 'DBM4' ORDER BY Line_No", ref ds)));
+            // Change the loaded row and add a second one; the reload must carry both, and none
+            // of the first load's stale values.
+            StandIn.Scalar("UPDATE ffCD1_Vehicle SET Brand = 'Sedan', CC = @p0 WHERE Job_No = 'DBM4' AND Line_No = '1'", 1300);
+            StandIn.Scalar("INSERT INTO ffCD1_Vehicle (BranchID, Job_No, Line_No, Brand, CC, Mft_Date) VALUES (@p0, 'DBM4', '2', 'Van', @p1, @p2)",
+                "B1", 1300, new DateTime(2021, 1, 2, 3, 4, 5));
+            Assert.Empty(MessageBoxes.Closed(() =>
+                db.GetTableRecords("Vehicle", "SELECT * FROM ffCD1_Vehicle WHERE Job_No = 'DBM4' ORDER BY Line_No", ref ds)));
+
+            DataTable vehicles = ds.Tables["Vehicle"];
+            Assert.Equal(2, vehicles.Rows.Count);
+            Assert.Equal("Sedan", vehicles.Rows[0]["Brand"]);
+            Assert.Equal(1300, vehicles.Rows[0]["CC"]);
+            Assert.Equal("Van", vehicles.Rows[1]["Brand"]);
+        }
+
+        [Fact]
         public void FetchRecord_IsTrueForACountAboveZero_AndFalseForZero()
         {
             StandIn.Scalar("INSERT INTO ffCD1_Container (BranchID, Job_No, CT_NO) VALUES ('B1', 'DBM2', 'C1')");
             DBMethods db = new DBMethods();
 
+            Assert.True(db.FetchRecord("SELECT COUNT(Job_No) FROM ffCD1_Container WHERE Job_No = 'DBM2'"));
+            // A second container makes the count two, which is above zero just the same.
+            StandIn.Scalar("INSERT INTO ffCD1_Container (BranchID, Job_No, CT_NO) VALUES ('B1', 'DBM2', 'C2')");
             Assert.True(db.FetchRecord("SELECT COUNT(Job_No) FROM ffCD1_Container WHERE Job_No = 'DBM2'"));
             // No container has job NONE, so the count of zero must give false.
             Assert.False(db.FetchRecord("SELECT COUNT(Job_No) FROM ffCD1_Container WHERE Job_No = 'NONE'"));
@@ -57,7 +85,11 @@
         {
             DataSet ds = new DataSet();
             DBMethods db = new DBMethods();
-            bool loaded = true, fetched = true;
+            bool loaded = true, fetched = true, kept = false;
+            // A table loaded before the failures, to show that they leave it alone.
+            StandIn.Scalar("INSERT INTO ffCD1_Container (BranchID, Job_No, CT_NO) VALUES ('B1', 'DBM3', 'C1')");
+            Assert.Empty(MessageBoxes.Closed(() =>
+                kept = db.GetTableRecords("Container", "SELECT * FROM ffCD1_Container WHERE Job_No = 'DBM3'", ref ds)));
 
             // One box per failing call, in call order, each titled after the method that failed.
             Assert.Equal(new[] { "Get Table Records", "Fetch Record" }, MessageBoxes.Closed(() =>
@@ -67,6 +99,15 @@
             }));
             Assert.False(loaded);
             Assert.False(fetched);
+            // The failures leave the table loaded before them in place, and the same DBMethods
+            // still answers a good query afterwards without a further box.
+            Assert.True(kept);
+            Assert.Single(ds.Tables["Container"].Rows);
+            Assert.Equal("C1", ds.Tables["Container"].Rows[0]["CT_NO"]);
+            bool after = false;
+            Assert.Empty(MessageBoxes.Closed(() =>
+                after = db.FetchRecord("SELECT COUNT(Job_No) FROM ffCD1_Container WHERE Job_No = 'DBM3'")));
+            Assert.True(after);
         }
     }
 }
